The update prompt always counts down exactly 30 seconds and then accepts the update on the user's behalf. The caller has no way to give a shorter or longer grace period. It also cannot ask for a prompt that never auto-accepts and simply waits for Accept or Decline. That second case matters when an unattended update is undesirable. The prompt should let the caller choose how long the countdown runs, and a zero or negative length should turn auto-accept off entirely. Existing callers that pass only the two versions must keep today's 30-second behaviour.

Today the constructor hard-codes `_timeRemaining = 30` and starts the one-second `_timer` unconditionally. `Timer_Tick` decrements the count and, once `_timeRemaining <= 0`, stops the timer, sets `IsUpdateAccepted` and closes the form. The header comment bakes in that same number, and the first label text displays it through `_timeRemaining`. So the duration is fixed, and there is no way to get a prompt that stays open until the user answers.

The update code constructs the form with just the current and new versions, then checks `IsUpdateAccepted` afterwards. Whatever I add has to keep that two-argument call compiling and behaving identically. An optional trailing parameter does this most simply. I'll add `int countdownSeconds = DefaultCountdownSeconds` to the existing constructor, backed by a public const of 30. A second overload would also work, but the default-value form keeps a single construction path and leaves the number in one named place instead of a literal buried in the body.

For the disabled case I want one clear rule: a countdown of zero or less means no auto-accept. I record that once in a `_autoUpdateEnabled` field, computed as `countdownSeconds > 0`, and gate `_timer.Start()` on it. Gating the start is better than teaching `Timer_Tick` to ignore ticks. If the timer never starts, no tick ever fires, so the auto-accept branch cannot be reached. The timer is still created and its Tick handler attached, so `FormClosed` calling `_timer.Stop()` on a timer that never ran stays harmless, and that line needs no change. The existing comment that the countdown begins at construction stays true for the enabled case. I move it inside the guard so it sits next to the start it describes.

The first label text needs two shapes. With the countdown on, it keeps the exact wording it has now, including "(Auto update in {_timeRemaining}s)", which now shows whatever length was passed. With the countdown off, that suffix would be a lie. In that case it reads "Current Version: …, New Version: …. Do you want to update now?" and stops there. The later text set in `Timer_Tick` only ever appears when ticks arrive, so it needs no variant.

Two comments go stale and get mended. The file header says the form "counts down 30 seconds"; it should say 30 is the default and explain the zero-or-less rule. The worked example in `Timer_Tick` ("starting from 30, the 30th tick…") stays correct only for the default, so I reword it to say so and to note that ticks arrive only when the countdown is enabled.

Some example values. With the two-argument call, `countdownSeconds` is 30, `_autoUpdateEnabled` is true, and the timer starts. The label reads "(Auto update in 30s)" and the 30th tick accepts, exactly as now. With `countdownSeconds` set to 10, the label says "(Auto update in 10s)", the tenth tick drives `_timeRemaining` to 0, and the form closes with `IsUpdateAccepted` true after about ten seconds. With 0 or -5, the timer never starts and the label has no countdown suffix. The form stays open until Accept sets the flag true, or until Decline or the close box leaves it false. Under the present code none of these lengths can be requested at all.

The edge cases are few. A value of 1 accepts on the first tick, about one second in, which is consistent with the existing `<= 0` check. Very large values only mean a long wait. Negative values are folded into "disabled" rather than rejected, because treating any non-positive length as "no countdown" is the least surprising reading and needs no new exception path.

A test should pin down four things. Constructing with two arguments starts a 30-second countdown and shows the suffix. A positive custom value appears in the label and is honoured by the tick logic. With zero or a negative value, the timer is not enabled, the label has no "Auto update" text, and `IsUpdateAccepted` stays false until a button is pressed.

@@ -1,8 +1,9 @@
 /*
- * Modal prompt that counts down 30 seconds and treats the timeout as acceptance. A one-second
- * Timer decrements _timeRemaining and closes the form with IsUpdateAccepted set when the count
- * reaches zero. Accept and Decline set the flag and close early. Closing with the window's close
- * box leaves IsUpdateAccepted false, so the caller treats that as a decline.
+ * Modal prompt that counts down (30 seconds by default) and treats the timeout as acceptance. A
+ * one-second Timer decrements _timeRemaining and closes the form with IsUpdateAccepted set when the
+ * count reaches zero. A countdown of zero or less turns auto-accept off: the timer never starts and
+ * the prompt waits for an answer. Accept and Decline set the flag and close early. Closing with the
+ * window's close box leaves IsUpdateAccepted false, so the caller treats that as a decline.
  */
 using System;
 using System.Windows.Forms;
@@ -11,31 +12,45 @@
 {
     public class UpdateConfirmationForm : Form
     {
+        /// <summary>Countdown length in seconds used when the caller does not pass one.</summary>
+        public const int DefaultCountdownSeconds = 30;
+
         public bool IsUpdateAccepted { get; private set; }
 
         private Timer _timer;
         private int _timeRemaining;
+        private bool _autoUpdateEnabled;
         private Label _messageLabel;
         private Button _acceptButton;
         private Button _declineButton;
 
-        public UpdateConfirmationForm(Version currentVersion, Version availableVersion)
+        /// <param name="countdownSeconds">
+        /// Seconds before the update is accepted automatically. Zero or less disables auto-accept,
+        /// so the prompt stays open until the user answers.
+        /// </param>
+        public UpdateConfirmationForm(Version currentVersion, Version availableVersion, int countdownSeconds = DefaultCountdownSeconds)
         {
-            _timeRemaining = 30; // 30 seconds countdown
+            _timeRemaining = countdownSeconds;
+            _autoUpdateEnabled = countdownSeconds > 0;
 
             // Initialize Timer
             _timer = new Timer();
             _timer.Interval = 1000; // 1 second
             _timer.Tick += Timer_Tick;
-            // The countdown starts at construction, so time before ShowDialog is called also
-            // counts.
-            _timer.Start();
+            if (_autoUpdateEnabled)
+            {
+                // The countdown starts at construction, so time before ShowDialog is called also
+                // counts.
+                _timer.Start();
+            }
             FormClosed += (s, e) => _timer.Stop(); // Accept, Decline or close box ends the countdown
 
             // Initialize UI Components
             _messageLabel = new Label()
             {
-                Text = $"Current Version: {currentVersion}, New Version: {availableVersion}. Do you want to update now? (Auto update in {_timeRemaining}s)",
+                Text = _autoUpdateEnabled
+                    ? $"Current Version: {currentVersion}, New Version: {availableVersion}. Do you want to update now? (Auto update in {_timeRemaining}s)"
+                    : $"Current Version: {currentVersion}, New Version: {availableVersion}. Do you want to update now?",
                 AutoSize = true,
                 Location = new System.Drawing.Point(10, 10)
             };
@@ -66,8 +81,8 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             _timeRemaining--;
-            // Example: starting from 30, the 30th tick brings the count to 0, about 30 seconds in,
-            // and accepts the update.
+            // Example: starting from the default of 30, the 30th tick brings the count to 0, about
+            // 30 seconds in, and accepts the update. Ticks only arrive when auto-accept is enabled.
             if (_timeRemaining <= 0)
             {
                 _timer.Stop();
